Building a rounded path gives back only the finished curve. When a corner cannot be rounded at the requested radius, it is quietly rounded at another one, left sharp, or skipped because the join threw, and the caller cannot tell which happened or where. For a tunnel alignment that matters, since a tight or sharp bend may not be buildable.

Let callers who want it also get, for each corner between neighbouring pieces in path order, where it lies and what radius was used, with zero meaning no arc. Existing calls must compile and give the same curve as today.

PieceWiseRoundedPath turns the points into pieces through ApproxShortSegments and then walks them in pairs, trying to put an arc between each piece and the next. Its only result is an ICurve. Each pass has four possible endings: an arc at fradius, an arc at retryRadius, c0 on its own with no arc, or an exception caught by an empty catch. The method knows which one it took while it is in the loop, and then forgets it.

The need follows from that. A caller asking for one radius can receive a path with a different bend in it, or a kink, and nothing in the return value says so. The one production call passes a minimum segment length, a rounding radius and a nominal radius and keeps just the curve, so a bend that missed the rounding radius probably goes unnoticed until someone inspects the geometry. Recovering the facts afterwards from the finished curve would be guesswork, while recording them in the loop is cheap and exact.

I want a list with one entry per pair, holding the corner point and the radius. A plain list of failed corners would be smaller, but it would have to decide for the caller whether an arc at retryRadius counts as a failure. Reporting the radius lets the caller compare it with whatever limit applies. I could read the radius back from the fillet arc, but the value handed to the successful Curve.Fillet call is already at hand and needs no check on the arc. Throwing when a corner stays sharp is out, because it would break callers who accept the fallback today.

For the interface, I keep the five-argument method with its exact signature and let it forward to an overload with an out parameter. An optional argument would also compile at the existing call sites, but an out parameter cannot be optional, and keeping the old signature means already compiled callers go on working. The entry itself is a small class nested in the utility, since it only has meaning next to this method.

The corner has to be read before any fillet attempt. Curve.Fillet is called with trimming flags set and c1 goes on to serve as the next c0, so a successful call probably moves the start of c1 to the end of the arc. I therefore take a clone of c1.StartPoint as soon as c1 is fetched. The radius starts at 0 on every pass and is set only inside the two success branches, so the branch that adds c0 alone needs no assignment of its own.

The catch is the awkward case. When a join throws, the pass adds no curve, and that behaviour stays, because changing the geometry is a separate question. The entry is appended after the catch, so a swallowed failure still shows up with radius 0 and the list keeps its one-to-one match with the pairs. If the failure comes before the corner is read, the point is null, and the comment on that property has to say so.

Take three pieces with fradius 10, where the first pair accepts 10 and the second refuses it but accepts a retryRadius of 2. Today the caller gets a curve and no hint of the 2. With the new overload the same curve comes with two entries: the start of the second piece with radius 10, and the start of the third piece with radius 2. If the second pair refuses both radii, its entry reads 0 instead. A path that reduces to a single piece never enters the loop, so the list is empty and not null.

Tests should pin down that the number of entries is one less than the number of pieces, that they follow path order, and that the corner is the untrimmed meeting point and not the arc's end. One case should use legs too short for the requested radius, so that the reported radius differs from fradius. Another should check that the five-argument call and the new overload give curves of equal length and equal end points for the same input.

@@ -8,9 +8,36 @@
 {
     public class PathSmoothingUtility
     {
+        // How one pair of neighbouring pieces was joined
+        public class PathJoin
+        {
+            public PathJoin(Point3D corner, double radius)
+            {
+                Corner = corner;
+                Radius = radius;
+            }
+
+            // Where the second piece starts before any rounding. Null if the join failed before
+            // the point could be read.
+            public Point3D Corner { get; private set; }
+
+            // Radius of the fillet that succeeded, or 0 if the join has no arc
+            public double Radius { get; private set; }
+        }
+
         // Create smooth path
         public static ICurve PieceWiseRoundedPath(Point3D[] pts, int deg, double d, double fradius, double fradius_nominal)
         {
+            IList<PathJoin> joins;
+            return PieceWiseRoundedPath(pts, deg, d, fradius, fradius_nominal, out joins);
+        }
+
+        // Create smooth path and report, in path order, how each pair of pieces was joined
+        public static ICurve PieceWiseRoundedPath(Point3D[] pts, int deg, double d, double fradius,
+                                                  double fradius_nominal, out IList<PathJoin> joins)
+        {
+            joins = new List<PathJoin>();
+
             // Collinear runs are merged and short runs approximated before any filleting. Fillets
             // therefore join these pieces, not the raw points.
             var plns = ApproxShortSegments(pts, deg, d);
@@ -21,12 +48,18 @@
             // firstIndex is always i - 1, so each pass joins one piece to its immediate successor.
             for (var i = 1; i < plns.Count; ++i)
             {
-                // If a join throws, the exception is swallowed and this pass adds nothing, not
-                // even c0.
+                Point3D corner = null;
+                var joinRadius = 0.0;
+
+                // If a join throws, the exception is swallowed and this pass adds no curve, not
+                // even c0. The join is still reported, with radius 0.
                 try
                 {
                     var c0 = plns[firstIndex];
                     var c1 = plns[i];
+
+                    // Cloned before filleting, which may trim the start of c1
+                    corner = c1.StartPoint.Clone() as Point3D;
 
                     var l0 = c0.Length();
                     var l1 = c1.Length();
@@ -40,6 +73,7 @@
                         Curve.Fillet(c0, c1, fradius, true, false, true, true, out fillet) ||
                         Curve.Fillet(c0, c1, fradius, true, true, true, true, out fillet))
                     {
+                        joinRadius = fradius;
                         finalCurves.Add(c0);
                         finalCurves.Add(fillet);
                     }
@@ -55,11 +89,12 @@
                             Curve.Fillet(c0, c1, retryRadius, true, false, true, true, out fillet) ||
                             Curve.Fillet(c0, c1, retryRadius, true, true, true, true, out fillet))
                         {
+                            joinRadius = retryRadius;
                             finalCurves.Add(c0);
                             finalCurves.Add(fillet);
                         }
 
-                        // Just add the c0 curve if fillet does not work
+                        // Just add the c0 curve if fillet does not work; joinRadius stays 0
                         else
                         {
                             finalCurves.Add(c0);
@@ -67,6 +102,8 @@
                     }
                 }
                 catch (Exception) { }
+
+                joins.Add(new PathJoin(corner, joinRadius));
 
                 firstIndex++;
             }
